When an action run inside the dialog opens a message box that the test did not announce, the test run stops dead: nothing answers the box, the click never returns and ShowModal keeps blocking. Such a case should fail promptly instead, naming the caption of the box. The opposite slip should fail too: a test that prepares an answer for a box that never opens passes silently today unless it checks the captions, and the waiting answer can be spent on a box in a later dialog. Tests whose boxes are all announced must behave as before.

Mostra starts its timer, calls ShowModal and gets control back only when the dialog closes. The actions run in a timer tick inside that modal loop, and a click that opens a message box starts a further loop nested in the first. That click returns only once someone gives the box a result. The only thing that ever does so is Responde, and only if the test armed it beforehand.

So the helpers assume that the test author foresaw every box. When the component reports something unforeseen, the box stays open, the action never gets past its click, and ShowModal never returns. The code after it that rethrows erro is never reached. That is the worst way for a test to go wrong: the caption that would explain the problem is on a screen probably nobody is watching, and no later test gets its turn.

Take a fresh component and a save with blank fields. The checks on titulos show that this kind of save opens a box captioned "Alerta...". With Responde armed, the box gets OK and the caption lands in titulos. Without it, under the present lines, Mostra simply never comes back. With the new lines, a second timer finds the box on one of its 50 ms ticks, notes the caption and gives the box Cancel, so the click returns. Once the dialog has closed, Mostra throws an exception reading "caixa não esperada: Alerta...".

The reverse slip is quieter. Suppose the action only calls Responde and clicks nothing. Today the dialog closes with Cancel, Mostra returns that value, and titulos stays empty. Unless the test compares titulos, it passes. Worse, the timer Responde started is never stopped, because it stops itself only on finding a box. If the same thread later runs another modal loop, that leftover timer can answer a box meant for someone else. With the new lines the same action ends in "respostas sem caixa: 1", and the timer is disposed.

Both halves need one piece of shared knowledge: which answers are still waiting. I keep the armed timers in a static list, since both helpers are static. Responde puts its timer there before starting it and takes it out when it finds its box. The watching timer in Mostra does nothing while the list has an entry, so an announced box always belongs to Responde, whichever of the two timers happens to tick first.

There is one narrow moment to guard. After Responde sets the result, its entry is gone, but the box may still be among the open forms until its modal loop unwinds. A watching tick landing there would report a box that was properly answered. That is why the watcher only takes a modal form whose DialogResult is still None. It also skips Fo_Conexao, just as Responde does, and it returns right after setting a result, so it does not go on enumerating the open forms after touching one of them.

I considered a plain overall time limit on Mostra instead. It would end the wait, but it needs a figure generous enough for slow machines, it would report only that time ran out, and it would still have to find and close the box to unwind the nested loops. Looking for the box directly uses the same test Responde already applies, reacts within a tick or so, and yields the caption, which is the useful part. Having every test declare in advance that it expects no boxes would mean touching all of them for no extra information.

The order of the failures matters. An unexpected box usually upsets what follows, so an assertion later in the action may fail as a consequence. I report the box first and pass erro along as the inner exception, so neither is lost. When there is no such box, a failure inside the action keeps its present "no diálogo: " message. The complaint about unused answers comes last, because an action that broke off early may well leave one waiting, and then the break is the real cause.

Cleaning up has to happen even if ShowModal itself throws, so disposing both timers and emptying the list goes into a finally block. Today t.Dispose() is skipped in that case. With a static list this matters more than before: an entry left behind would silence the watcher in the next dialog. xUnit runs the tests of one class one after another, so a private static list is not shared between tests running at the same time.

One limit remains. If an answer is armed and a different box opens before the intended one, Responde still takes the first box it meets, as it does now. The test's comparison of titulos then shows the wrong caption, or the intended box turns up with no answer waiting and is reported as unexpected. I leave that alone, because Responde is defined as answering the next box and the tests already compare captions.

Two new cases pin this down. The first saves with blank fields and no answer armed, then throws on purpose after the click. The inner exception carrying that text proves that the click returned, and the outer message must be exactly the one naming "Alerta...". The second arms an answer and opens nothing, expects the count in the message, and then opens the dialog again with an unannounced box. That call must throw as well and titulos must still be empty, which shows that the old answer did not survive into the next dialog.

Existing tests should see no difference in what Mostra returns or in the captions they collect. A box with an armed Responde gets the same result through the same timer. Any test that already met an unannounced box would be blocked today, so none can depend on that. The comment above Mostra needs to state the two new ways it can fail, since a test author reads that first when deciding whether to call Responde.

@@ -31,6 +31,12 @@
         private const string Script = @"\temp\script.lms";
         private const string Log = @"\temp\log.txt";
 
+        /// <summary>
+        /// The timers of the Responde calls that have not met their box yet. Mostra empties it when
+        /// the dialog closes, so no answer is carried over to another dialog or test.
+        /// </summary>
+        private static readonly List<Timer> _respostas = new List<Timer>();
+
         public LmmcScriptTests()
         {
             // LmmcScript writes its script under \temp of the current drive, as on the device.
@@ -63,7 +69,9 @@
         /// <summary>
         /// Opens the dialog and runs acao on it from a timer, as the user would act on it. The dialog
         /// is then closed with Cancel unless acao gave it a result; a failure inside acao is thrown
-        /// once ShowModal has returned.
+        /// once ShowModal has returned. A message box that no Responde is waiting for is closed with
+        /// Cancel and reported by its caption as a failure; a Responde whose box never opened is a
+        /// failure too.
         /// </summary>
         private static DialogResult Mostra(Lmmc lmmc, Form pai, Action<Fo_Conexao> acao)
         {
@@ -93,10 +101,49 @@
                     f.DialogResult = DialogResult.Cancel;
             };
             t.Start();
-            DialogResult r = pai == null ? lmmc.ShowModal() : lmmc.ShowModal(pai);
-            t.Dispose();
+            // Without this second timer, a box the test did not announce would stay open and the
+            // click that opened it would never return.
+            List<string> inesperadas = new List<string>();
+            Timer vigia = new Timer();
+            vigia.Interval = 50;
+            vigia.Tick += delegate
+            {
+                if (_respostas.Count > 0)
+                    return;
+                foreach (Form caixa in Application.OpenForms)
+                {
+                    // A box that already has a result was answered and is about to close.
+                    if (caixa.Modal && !(caixa is Fo_Conexao) && caixa.DialogResult == DialogResult.None)
+                    {
+                        inesperadas.Add(caixa.Text);
+                        caixa.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                }
+            };
+            vigia.Start();
+            DialogResult r;
+            int semCaixa;
+            try
+            {
+                r = pai == null ? lmmc.ShowModal() : lmmc.ShowModal(pai);
+            }
+            finally
+            {
+                t.Dispose();
+                vigia.Dispose();
+                semCaixa = _respostas.Count;
+                foreach (Timer resposta in _respostas)
+                    resposta.Dispose();
+                _respostas.Clear();
+            }
+            // The box comes first: a failure inside acao is often only its consequence.
+            if (inesperadas.Count > 0)
+                throw new Exception("caixa não esperada: " + string.Join(", ", inesperadas), erro);
             if (erro != null)
                 throw new Exception("no diálogo: " + erro.Message, erro);
+            if (semCaixa > 0)
+                throw new Exception("respostas sem caixa: " + semCaixa);
             return r;
         }
 
@@ -120,12 +167,14 @@
                     if (f.Modal && !(f is Fo_Conexao))
                     {
                         t.Stop();
+                        _respostas.Remove(t);
                         titulos.Add(f.Text);
                         f.DialogResult = resposta;
                         return;
                     }
                 }
             };
+            _respostas.Add(t);
             t.Start();
         }
 
@@ -301,6 +350,35 @@
             // Nothing was saved: row 1 still has empty PRVD and PORTA, which Linhas joins into one
             // space.
             Assert.Equal(" ", Linhas("SELECT PRVD, PORTA FROM DBLMMC"));
+        }
+
+        [Fact]
+        public void CaixaNaoEsperadaEFechadaEFalha()
+        {
+            Lmmc lmmc = new Lmmc(_cn);
+            Exception e = Assert.Throws<Exception>(() => Mostra(lmmc, null, f =>
+            {
+                // The blank fields open a box and no Responde was armed for it. The exception
+                // after the click shows that the click returned.
+                Clica(f.btn_gravar);
+                throw new InvalidOperationException("depois do clique");
+            }));
+            Assert.Equal("caixa não esperada: Alerta...", e.Message);
+            Assert.Equal("depois do clique", e.InnerException.Message);
+        }
+
+        [Fact]
+        public void RespostaSemCaixaFalhaENaoPassaAoProximoDialogo()
+        {
+            Lmmc lmmc = new Lmmc(_cn);
+            List<string> titulos = new List<string>();
+            Exception e = Assert.Throws<Exception>(() => Mostra(lmmc, null, f => Responde(titulos, DialogResult.OK)));
+            Assert.Equal("respostas sem caixa: 1", e.Message);
+
+            // The unused answer is gone, so the box of the next dialog is an unexpected one.
+            e = Assert.Throws<Exception>(() => Mostra(lmmc, null, f => Clica(f.btn_gravar)));
+            Assert.Equal("caixa não esperada: Alerta...", e.Message);
+            Assert.Empty(titulos);
         }
 
         /// <summary>
